Cantilever racking is always drawn with uprights at the two ends of a section and nowhere else, so a long section appears as one unsupported span with a single pair of arms at each end. Real cantilever racks put further uprights along the run. Let the user of the renderer set a maximum post spacing, MaxPostSpacing, in the same units as the section length. Sections longer than that should get evenly spaced posts in between, each with its arms on both sides at every level. When no spacing is set, the drawing must stay exactly as it is today.

Today the positions along Y are written straight into the draw calls. The posts go at 0 and at section.Length - 2, and the arms go at 0 and at section.Length - 0.5 on either side for each floor level. Nothing in those calls depends on how long the section is, except that the far member moves out with it. A section of 98 and a section of 400 both get two posts, and the gap between them simply grows.

I want the limit to be a property on the renderer, because the constructor only takes the carriage and the spacing is a drawing choice, not something the carriage has to know. MobileCarriage builds this object with itself as the argument and then calls Render with the drawer, so a plain double property that starts at 0 leaves that caller alone. Zero or less means ends only, which is what the code does now. The unit is whatever section.Length uses, since the two values are divided by one another.

The alternative the code suggests is to keep the two end calls and add a separate loop for whatever lies between. That would repeat the same cube three times on each side and in the posts, with the position arithmetic copied into each. I prefer one helper that returns the offsets for a member of a given depth, ends included, and lets both methods loop over them. Posts ask with depth 2 and arms with depth 0.5, so the far end still comes out as length minus depth for each.

The two sets of offsets have to agree, or arms would float beside their posts. I therefore take the number of spans from the section length alone, not from length minus depth, so posts and arms always get the same count. Each offset is then the matching fraction of length minus depth. At a fraction f the arm starts 1.5 times f beyond the near face of the post, and being 0.5 deep it never passes the 2 of the post. At the ends it is flush with the outer face as now, and at a middle post it is centred.

Take a length of 98. The present lines put posts at 0 and 96 and arms at 0 and 97.5. With the property left at 0 there is one span, and the new lines give exactly those values. With a spacing of 50, 98 / 50 rounds up to 2 spans, so posts stand at 0, 48 and 96 and arms at 0, 48.75 and 97.5. The middle post covers 48 to 50 and its arm 48.75 to 49.25.

Draw order deserves care because the posts use an alpha of 80, and with translucent colours the order of cubes can probably change the picture. Looping over the offsets once for the negative X side and once for the positive side keeps the present sequence: near then far on one side, then near then far on the other. A single loop drawing both sides per post would be shorter but would swap the second and third cubes at every level.

Rounding up means the distance between posts never exceeds the limit. It is slightly cautious, because the real gap is based on length minus 2: a length of 101 with a spacing of 50 gets three spans although two would just fit. I accept that for one shared count. The count also needs a floor of 1, since a zero length or an infinite spacing would otherwise give zero spans and a division by zero. The comments that speak only of section ends have to change too.

A test with a recording drawer should pin three things. With no spacing set, the cubes and their order match the present ones. With a length of 98 and a spacing of 50, there are three posts and three arms per side on each level at the offsets above. With a spacing equal to or larger than the length, only the end posts appear.

@@ -1,6 +1,7 @@
 /*
- * Renders cantilever racking in 3D on a carriage. Each section gets a post at both ends and, for
- * every pallet level, bracket arms reaching out to either side. Sections are stacked along Y by
+ * Renders cantilever racking in 3D on a carriage. Each section gets a post at both ends, evenly
+ * spaced posts in between where MaxPostSpacing calls for them and, for every pallet level,
+ * bracket arms reaching out to either side of each post. Sections are stacked along Y by
  * their lengths, and each level sits RackingHeight / PalletsPerBay above the one below. Arm
  * lengths always come from the stored MobileCarriage's CarriageWidth2 and TandemWidth2, even when
  * another carriage is passed in.
@@ -14,6 +15,12 @@
     public class ShelvingCantilever
     {
         public MobileCarriage MobileCarriage { get; set; }
+
+        /// <summary>
+        /// Largest distance between neighbouring posts of a section, in the units of its length.
+        /// Zero or less draws posts at the section ends only.
+        /// </summary>
+        public double MaxPostSpacing { get; set; }
 
         public ShelvingCantilever(MobileCarriage carriage)
         {
@@ -76,16 +83,18 @@
 
             drawer.SetColor(Color.FromArgb(80, Color.Red));
 
+            double[] armOffsets = GetPostOffsets(section.Length, 0.5);
+
             for (int floorLevel = 0; floorLevel < carriage.PalletsPerBay; floorLevel++)
             {
-                // Arms are 0.5 deep and 5 tall at both section ends. One pair runs from
+                // Arms are 0.5 deep and 5 tall at every post. One set runs from
                 // -CarriageWidth2 to -3 and the other from 3 to TandemWidth2, leaving the 6-wide
                 // post between them clear.
-                drawer.DrawCube(-MobileCarriage.CarriageWidth2, 0, z, MobileCarriage.CarriageWidth2 - 3, 0.5, 5);
-                drawer.DrawCube(-MobileCarriage.CarriageWidth2, section.Length - 0.5, z, MobileCarriage.CarriageWidth2 - 3, 0.5, 5);
+                foreach (double y in armOffsets)
+                    drawer.DrawCube(-MobileCarriage.CarriageWidth2, y, z, MobileCarriage.CarriageWidth2 - 3, 0.5, 5);
 
-                drawer.DrawCube(3, 0, z, MobileCarriage.TandemWidth2 - 3, 0.5, 5);
-                drawer.DrawCube(3, section.Length - 0.5, z, MobileCarriage.TandemWidth2 - 3, 0.5, 5);
+                foreach (double y in armOffsets)
+                    drawer.DrawCube(3, y, z, MobileCarriage.TandemWidth2 - 3, 0.5, 5);
                 z += shelfHeight;
             }
         }
@@ -93,10 +102,27 @@
         private void RenderPosts(IDrawer3D drawer, Carriage carriage, Section section)
         {
             drawer.SetColor(Color.FromArgb(80, Color.Navy));
-            // Posts are 6 wide and centred on x 0, 2 deep at each section end, and run the full
-            // racking height.
-            drawer.DrawCube(-3, 0, 0, 6, 2, carriage.RackingHeight);
-            drawer.DrawCube(-3, section.Length - 2, 0, 6, 2, carriage.RackingHeight);
+            // Posts are 6 wide and centred on x 0, 2 deep, and run the full racking height.
+            foreach (double y in GetPostOffsets(section.Length, 2))
+                drawer.DrawCube(-3, y, 0, 6, 2, carriage.RackingHeight);
+        }
+
+        /// <summary>
+        /// Y offsets, one per post, for parts of the given depth. The first part starts at 0 and
+        /// the last one ends flush with the section.
+        /// </summary>
+        private double[] GetPostOffsets(double length, double depth)
+        {
+            // The span count ignores the depth, so that posts and arms always match up.
+            int spans = 1;
+            if (MaxPostSpacing > 0)
+                spans = System.Math.Max(1, (int)System.Math.Ceiling(length / MaxPostSpacing));
+
+            double[] offsets = new double[spans + 1];
+            for (int i = 0; i <= spans; i++)
+                offsets[i] = (length - depth) * i / spans;
+
+            return offsets;
         }
     }
 }
